Device admin can be active without the user's approval covering the screen lock, for instance when that approval predates the policy being listed. Locking then fails with only the unknown-error toast, and EnableActiveAdmin reports success without asking for anything, so the user is stuck until admin is switched off and on again.

In that state, a lock attempt should take the user to the system's approval screen, with an explanation that fits. EnableActiveAdmin should open the same screen instead of returning true at once. Behaviour with no active admin, or with full approval, should stay as it is.

The service treats admin rights as a yes-or-no matter. LockDevice asks IsAdminActive, and if the answer is yes it calls LockNow. EnableActiveAdmin asks the same question and returns true when the answer is yes. Both assume that an active admin may do everything this class wants of it, and the platform does not promise that.

Android ties an approval to the policies listed when the user gave it. If the receiver's policy resource later gains an entry, the admin stays active, but the new entry is not granted until the user approves again. LockNow needs the force-lock policy and throws a security exception without it. So there is a third state between "no admin" and "ready to lock", and the present code has no name for it.

In that state, IsAdminActive gives true, and LockDevice goes straight to LockNow. The call throws, the bare catch takes the exception, and the user sees deviceAdminService_deviceLockUnknownError. The cause is in fact known and can be cured, but nothing points to the cure. If something then calls EnableActiveAdmin, the result is true, no screen opens, and the next lock attempt fails in the same way.

The settings page makes this harder to escape. It sets its admin switch from IsAdminActive, so the switch already shows as on. The only way out is to turn admin off and on again, which nobody would guess from an unknown-error toast. For the same reason I don't want to reuse the branch that opens the Personalize window. That is sensible advice when admin is off, but here it would send the user to a switch that looks right already.

DevicePolicyManager can answer the missing question directly: HasGrantedPolicy takes the admin component and a policy, here DevicePolicies.ForceLock. I put that check behind a private method, GetLockAccess, which returns one of three values: NoAdmin, NotGranted or Granted. Two booleans could express the same thing, but every reader would have to work out that one combination is impossible. With one enum value, LockDevice can switch on it and each outcome gets its own branch.

The obvious alternative is to catch the security exception from LockNow and open the approval screen from there. I decide against it because the catch in LockDevice also covers the window creation in the other branch, and because EnableActiveAdmin would still return true for an approval that does not cover the lock. Asking before acting fixes both methods with one check and leaves the catch for failures that really are unexpected. I add a short comment there to say so.

I also leave IsAdminActive exactly as it is. Making it return false when force-lock is missing would be tempting and short, but it would be wrong. DisableActiveAdmin probably relies on it before removing the admin, and the settings switch reads it to show whether admin is on. A partly approved admin is still an admin, and the user must still be able to switch it off.

Take the stuck state as a first example: admin active, force-lock not granted. Today LockDevice calls LockNow and ends in the unknown-error toast, while EnableActiveAdmin returns true with no intent started. With the new code GetLockAccess gives NotGranted, so LockDevice calls EnableActiveAdmin, which starts the add-admin intent with "Please approve the updated rights so the app can lock the screen." and returns whatever the launch returns. Once the user approves, the next attempt gives Granted and reaches LockNow.

The second example is the ordinary first run, with no active admin. IsAdminActive gives false, so GetLockAccess returns NoAdmin without asking about policies. EnableActiveAdmin starts the same intent with the same text as before, "You should enable the app!", and LockDevice opens the Personalize window and shows deviceAdminService_deviceLockNoAdminWarning as it does now. With full approval, EnableActiveAdmin still returns true and LockDevice still calls LockNow.

One race needs care. HasGrantedPolicy throws a security exception when the component is not an active admin, and the admin could be removed between the two questions. LockDevice would swallow that, but EnableActiveAdmin has no try around its check, so the settings page could meet an exception it does not get today. GetLockAccess therefore catches Java.Lang.SecurityException around that one call and answers NoAdmin, which is the truth by then.

EnableActiveAdmin changes in a way a caller can notice: in the middle state it now opens a screen and returns the launch outcome, where it used to return true at once. I think that is the right meaning, since a caller of this method wants rights that work. The summary has to say so, because its first sentence would otherwise be false. If the launch fails, TryStartActivityForResult is handed an error message resource, so it probably tells the user itself, and I add no second toast in LockDevice. If the user declines, nothing is stored, and the next lock attempt simply asks again.

All of this assumes the policy resource named by the receiver lists force-lock. It probably does, since the class exists partly to lock the screen, but it still has to be checked. If the entry were absent, the system would have nothing new to ask for, and the approval screen would probably close again without helping. I note the dependency on the receiver, because that is where someone changing the policy list is likely to look.

A test should pin down the three states for both methods. With no admin, EnableActiveAdmin launches with the original explanation and LockDevice never calls LockNow. With admin active but force-lock refused, both launch the approval screen with the renewal text and no unknown-error toast appears. With force-lock granted, EnableActiveAdmin returns true without launching and LockNow is called once. A further case should make HasGrantedPolicy throw and expect the no-admin behaviour. On a device, the middle state can be produced by approving a build without force-lock in its policy list and then updating to one that has it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the device-admin API for the launcher. It looks up the system DevicePolicyManager and
  * names the DeviceAdmin receiver below as its admin component. It then uses that pair to check,
- * request or drop admin rights and to lock the screen. The receiver is declared to Android through
- * its attributes, which point to the policy list the admin requests.
+ * request or drop admin rights and to lock the screen. Admin can be active without covering the
+ * screen lock, because an approval only covers the policies listed when the user gave it. That
+ * case is told apart and sent back for approval. The receiver is declared to Android through its
+ * attributes, which point to the policy list the admin requests.
  */
 using Android.App;
 using Android.App.Admin;
@@ -20,6 +22,17 @@
     private readonly ComponentName compName;
     private bool disposedValue;
 
+    private const string EnableExplanation = "You should enable the app!";
+    private const string RenewExplanation = "Please approve the updated rights so the app can lock the screen.";
+
+    private enum LockAccess
+    {
+        NoAdmin,
+        // Admin is active, but the user's approval does not cover locking the screen.
+        NotGranted,
+        Granted
+    }
+
     public DeviceAdminService(MainActivityBase mainActivity)
     {
         this.mainActivity = mainActivity;
@@ -32,18 +45,44 @@
     public bool IsAdminActive() => devicePolicyManager.IsAdminActive(compName);
 
     /// <summary>
-    /// Returns true at once when admin is already active. Otherwise it returns the outcome of
-    /// launching the system's add-admin screen, not whether the user granted the rights.
+    /// Tells whether this admin may lock the screen. An active admin is not enough: LockNow also
+    /// needs the force-lock policy, which an older approval may not include.
+    /// </summary>
+    private LockAccess GetLockAccess()
+    {
+        if (!IsAdminActive())
+        {
+            return LockAccess.NoAdmin;
+        }
+
+        try
+        {
+            return devicePolicyManager.HasGrantedPolicy(compName, DevicePolicies.ForceLock)
+                ? LockAccess.Granted
+                : LockAccess.NotGranted;
+        }
+        catch (Java.Lang.SecurityException)
+        {
+            // Thrown when the admin was removed after the check above.
+            return LockAccess.NoAdmin;
+        }
+    }
+
+    /// <summary>
+    /// Returns true at once when admin is already active and covers the screen lock. Otherwise,
+    /// also when an active admin lacks only that approval, it returns the outcome of launching
+    /// the system's add-admin screen, not whether the user granted the rights.
     /// </summary>
     public bool EnableActiveAdmin()
     {
-        if (!IsAdminActive())
+        LockAccess access = GetLockAccess();
+        if (access != LockAccess.Granted)
         {
             Intent intent = new Intent(DevicePolicyManager.ActionAddDeviceAdmin);
             intent.PutExtra(DevicePolicyManager.ExtraDeviceAdmin,
                 compName);
             intent.PutExtra(DevicePolicyManager.ExtraAddExplanation,
-                "You should enable the app!");
+                access == LockAccess.NotGranted ? RenewExplanation : EnableExplanation);
             var result = mainActivity.TryStartActivityForResult(intent, ActivityRequestCodes.ADD_DEVICE_ADMIN, Resource.String.quick_action_errorMessage,
                 "EnableDevice", false);
 
@@ -73,22 +112,29 @@
     {
         try
         {
-            if (IsAdminActive())
+            switch (GetLockAccess())
             {
-                devicePolicyManager.LockNow();
-            }
-            else
-            {
-                // Without admin rights the screen cannot be locked, so the Personalize window
-                // opens and a warning toast is shown instead.
-                mainActivity.WindowsManagerBase.CreateNewWindowAsync("Personalize", "Personalize", DesktopAffiliation.None,
-                    RibbonButtonIds.Launcher);
+                case LockAccess.Granted:
+                    devicePolicyManager.LockNow();
+                    break;
+                case LockAccess.NotGranted:
+                    // LockNow would throw here. The admin switch in the settings already shows as
+                    // on, so the user is asked for the missing approval directly.
+                    EnableActiveAdmin();
+                    break;
+                default:
+                    // Without admin rights the screen cannot be locked, so the Personalize window
+                    // opens and a warning toast is shown instead.
+                    mainActivity.WindowsManagerBase.CreateNewWindowAsync("Personalize", "Personalize", DesktopAffiliation.None,
+                        RibbonButtonIds.Launcher);
 
-                BaseUtilities.ShowToast(mainActivity, Resource.String.deviceAdminService_deviceLockNoAdminWarning);
+                    BaseUtilities.ShowToast(mainActivity, Resource.String.deviceAdminService_deviceLockNoAdminWarning);
+                    break;
             }
         }
         catch
         {
+            // Missing rights are handled above, so whatever arrives here is unexpected.
             BaseUtilities.ShowToast(mainActivity, Resource.String.deviceAdminService_deviceLockUnknownError);
         }
 
@@ -120,7 +166,9 @@
 
 /// <summary>
 /// BIND_DEVICE_ADMIN limits who may deliver broadcasts to this receiver. The metadata points
-/// Android at the policies XML resource listing the powers requested.
+/// Android at the policies XML resource listing the powers requested. Locking the screen needs
+/// force-lock in that list. An admin approved before a policy was listed stays active without it
+/// until the user approves again.
 /// </summary>
 [BroadcastReceiver(Permission = "android.permission.BIND_DEVICE_ADMIN", Exported = true)]
 [MetaData("android.app.device_admin", Resource = "@xml/policies")]
